Applied or rejected proposals are not reliably reported as closed. Approving, applying or previewing one that was already applied comes back as a revision conflict, which invites proposing the same changes again. Applying a rejected one asks for an approval it can never get. Rejecting twice overwrites the first reason.

Approve and apply should say a proposal is closed, and whether it was applied or rejected, at any project revision. Preview should do so once the project has moved on. The first rejection reason should stand. Replayed apply requests must still return their receipt, and stale open proposals must still report a conflict.

A proposal ends in one of two states, "Applied" or "Rejected", and the approval path already has an error for both, PROPOSAL_CLOSED. The trouble is where that check sits. ApproveProposal compares the proposal's base revision with the project first and looks at the status only afterwards. The comment there even says so: a stale proposal reports REVISION_CONFLICT first.

For an applied proposal that order defeats the check completely. A commit raises the revision by one, and applying a proposal is a commit, so the project is always past the proposal's base revision once its status is "Applied". The revision check therefore always fails first, and the "Applied" half of the closed condition can never be reached. For a rejected proposal it is reached only until somebody makes another edit.

Take a proposal with base revision 4 on a project at revision 4. It is approved and applied, and the project moves to 5. If someone approves it again, the present lines compare 4 with 5 and raise REVISION_CONFLICT. With the status looked at first, the same call raises PROPOSAL_CLOSED and says the proposal was applied earlier.

The difference matters because the two errors ask for opposite reactions. A revision conflict means that the work is out of date and should be redone on the current project. For an assistant, that reads as an instruction to propose the same operations again on revision 5, where they are already in place. Being told that the proposal is closed because it was applied stops that loop.

ApplyProposal has the same ordering problem and a second one. A rejected proposal at the current revision passes the revision check and falls into the approval test, which fails because the status is not "Approved", so the caller gets APPROVAL_REQUIRED. That is a dead end: going off to approve it only produces PROPOSAL_CLOSED. Apply has no closed check of its own, so it needs one.

The position of that check in ApplyProposal is delicate. The lookup by request id has to stay ahead of it, because a retry of a successful apply finds the status already "Applied" and must still receive its first receipt. So I put the closed check after the early return for a replay and before the revision check. For an applied proposal, only a second attempt under a different request id can then meet it. The desktop workspace builds a new apply id from a fresh Guid each time, so a repeated apply from there is exactly that case and not a replay.

Preview needs more care than the other two. Today a rejected proposal can still be previewed while the project sits at its base revision, and looking at what was turned down is harmless and possibly useful. Refusing every closed proposal there would take away something that works. I therefore consult the status only when the base revision differs from the current one, which is a call that fails already. An applied proposal always lands in that branch, a rejected one lands there after later edits, and an open one carries on to the ordinary conflict.

The simplest alternative is to swap the two checks in ApproveProposal and stop. That repairs one of three entry points and leaves apply sending people after an approval that cannot be given. Another option is to have the revision check itself look at proposals, but manual commits, undo and checkpoints have no proposal to ask about. A small helper that takes the proposal record and is called where a proposal is acted on keeps the rule in one place.

I keep the code PROPOSAL_CLOSED, since anything that branches on it should go on working, and the message still opens by saying that the proposal is already closed. What I add is how it ended. An assistant that hears only "closed" cannot tell whether its changes landed. The applied text sends the caller to the current project and does not claim that the changes are still there, because the apply may have been undone since. The rejected text says that a new proposal is needed.

RejectProposal belongs to the same rule from the other side. It protects applied proposals, with its own PROPOSAL_APPLIED error and advice to undo, and that stays. But its comment admits that rejecting again overwrites the reason. If a proposal is rejected with "Keep B" and then rejected once more without an argument, the recorded reason becomes the default "Rejected by user", and the useful one is lost.

For that second call I return quietly and keep the first reason, where I could have thrown. The caller wants the proposal rejected and it is rejected, so an error would punish a harmless repeat such as a double click. Approving twice already behaves this way, returning the approval that exists. The one visible effect is that a later reason is ignored, which is right for a record of why something was closed.

Some orderings I deliberately leave alone. The integrity check still runs before the closed check in preview, approve and apply, so a proposal whose contents no longer match its hash is reported as damaged whatever its status. Open proposals see no difference: a pending or approved one with base revision 4 on a project at 6 still raises REVISION_CONFLICT. No stored field changes, and the status strings are the ones already in use.

Tests should pin down both closed states against both revision situations. After an apply, approving, previewing and applying under a new request id should each give PROPOSAL_CLOSED, while applying under the first request id returns the original receipt. A rejected proposal should give PROPOSAL_CLOSED from approve and apply before and after an unrelated edit, and should still preview before it. Rejecting twice should leave the first reason. An open stale proposal belongs in there too, so the conflict is not swallowed by accident.

One thing still has to be checked outside this class: whether any caller or test expects REVISION_CONFLICT when it applies a proposal a second time, or APPROVAL_REQUIRED for a rejected one. Either expectation would be recording the confusion described here, so it should move to PROPOSAL_CLOSED. The comments that describe the old order, including the overview at the top, have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * revision by one, validates the result, appends an event and an operation record, and stores the
  * request id. Most commands require the caller's base revision to equal the current one, and
  * replaying a request id with the same payload returns the first receipt. Assistant edits go
- * through create, approve and apply, and each step re-checks the proposal hash, base revision and,
- * at apply, the recomputed impact.
+ * through create, approve and apply. Approve and apply each re-check the proposal hash, whether the
+ * proposal is still open and its base revision, and apply also re-checks the recomputed impact.
+ * Applied and rejected proposals are closed: approve and apply refuse them as closed at any project
+ * revision, and they keep the outcome they were closed with.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -132,13 +134,21 @@
         });
     }
 
+    /// <summary>
+    /// A rejected proposal can still be previewed while the project is at its base revision. Once
+    /// the project has moved on, a closed proposal is refused as closed and an open one as stale.
+    /// </summary>
     public ProposalPreview PreviewProposal(Guid proposalId)
         => _store.Read(d =>
         {
-            EditProposal proposal = Proposal(d, proposalId).Proposal;
+            ProposalRecord record = Proposal(d, proposalId);
+            EditProposal proposal = record.Proposal;
             // A stored proposal whose contents no longer match its hash is refused before
             // previewing.
             Integrity(proposal);
+            // Applying raises the revision, so an applied proposal always takes this branch. It
+            // reports how the proposal ended instead of a conflict that suggests proposing again.
+            if (proposal.BaseRevision != d.Current.Revision) Open(record);
             Revision(d, proposal.BaseRevision);
             // The future snapshot gets current revision + 1, the same number Commit would assign
             // if this proposal were applied now.
@@ -162,11 +172,11 @@
         {
             ProposalRecord record = Proposal(d, proposalId);
             Integrity(record.Proposal);
+            // Closed status is tested before the revision. Applying a proposal raises the revision
+            // itself, so in the other order an applied proposal could only report
+            // REVISION_CONFLICT, never that it is closed.
+            Open(record);
             Revision(d, record.Proposal.BaseRevision);
-            // Closed status is tested after integrity and revision checks, so a stale proposal
-            // reports REVISION_CONFLICT first.
-            if (record.Status is "Rejected" or "Applied")
-                throw new EditorException("PROPOSAL_CLOSED", "That proposal is already closed.");
             // The caller must pass the exact hash they reviewed; ordinal comparison means any
             // character difference fails.
             if (!string.Equals(record.Proposal.Hash, expectedHash, StringComparison.Ordinal))
@@ -187,15 +197,22 @@
         });
     }
 
+    /// <summary>
+    /// Closes a pending or approved proposal. Rejecting an already rejected one succeeds without
+    /// changing it, so the reason it was first closed with stays on record.
+    /// </summary>
     public void RejectProposal(Guid proposalId, string reason = "Rejected by user")
         => _store.Update(d =>
         {
             ProposalRecord record = Proposal(d, proposalId);
-            // Only applied proposals are protected; pending or approved ones can be rejected, and
-            // rejecting again overwrites the reason. No revision or integrity check applies here.
+            // Applied proposals are protected; pending or approved ones can be rejected. No
+            // revision or integrity check applies here.
             if (record.Status == "Applied")
                 throw new EditorException("PROPOSAL_APPLIED",
                     "Undo an applied proposal rather than rejecting its history.");
+            // A repeated rejection keeps the first reason, as a repeated approval keeps the first
+            // approver.
+            if (record.Status == "Rejected") return true;
             record.Status = "Rejected";
             // Clearing the approval stops ApplyProposal from accepting it even if the status were
             // changed back.
@@ -215,9 +232,13 @@
             string hash = EditorProjectStore.Hash(new ApplyRequest(proposal.Id, proposal.Hash));
             CommitReceipt? previous = Existing(d, requestId, hash);
             if (previous != null) return previous;
+            // A replay has already returned above, so a closed proposal here is a new attempt under
+            // another request id. An applied one must not read as merely stale, and a rejected one
+            // must not be sent back for an approval that ApproveProposal would refuse.
+            Open(record);
             Revision(d, proposal.BaseRevision);
-            // Apply needs an Approved record whose approval matches both the current proposal hash
-            // and its base revision.
+            // An open proposal needs an Approved record whose approval matches both the current
+            // proposal hash and its base revision.
             if (record.Status != "Approved" || record.Approval is not { } approval
                 || approval.ProposalHash != proposal.Hash || approval.BaseRevision != proposal.BaseRevision)
                 throw new EditorException("APPROVAL_REQUIRED",
@@ -471,6 +492,24 @@
         => document.Proposals.SingleOrDefault(p => p.Proposal.Id == id)
            ?? throw new EditorException("PROPOSAL_MISSING", "That proposal was not found.");
 
+    /// <summary>
+    /// Throws PROPOSAL_CLOSED for an applied or rejected proposal and says which it was. Call it
+    /// before Revision: an applied proposal is always behind the project, so the revision check
+    /// would otherwise hide the real reason.
+    /// </summary>
+    private static void Open(ProposalRecord record)
+    {
+        // The text does not claim the changes are still in place, since they may have been undone.
+        if (record.Status == "Applied")
+            throw new EditorException("PROPOSAL_CLOSED",
+                "That proposal is already closed: it was applied earlier. Read the current project "
+                + "before proposing further changes.");
+        if (record.Status == "Rejected")
+            throw new EditorException("PROPOSAL_CLOSED",
+                "That proposal is already closed: it was rejected. Create a new proposal to suggest "
+                + "these changes again.");
+    }
+
     private static string ProposalHash(EditProposal proposal) => EditorProjectStore.Hash(proposal with { Hash = "" });
 
     private static void Integrity(EditProposal proposal)
